Stored settings and upgrade levels are trusted exactly as they come back from PlayerPrefs and exactly as callers assign them. The documented ranges are layout 1 or 2, bought levels 0 to 9, and levels in use from 0 up to the bought level. Nothing enforces them. Stepping the level in use down from 0 takes it below zero. A damaged or hand-edited save can give an unknown sound flag, a negative balance or a level in use above the bought level. Storage should hold every kept value to its documented range, both on load and on every set.

Storage reads eight kept values in Awake straight from PlayerPrefs, with defaults only for missing keys. Each setter stores whatever it is given and writes that same value back. The doc comments promise ranges: ButtonPosition is "1 or 2", the bought levels are "0 to 9", and the levels in use run from "0 to the bought level". Nothing in the class enforces any of them. The ranges hold only while every caller and every save file behaves, and a stored value that breaks them survives each restart, because Awake loads it unchanged.

Some callers already rely on those promises. TouchController computes speed as 0.5f plus CurrentSpeedLevel times 0.1f. ProfileController steps CurrentJumpLevel and CurrentSpeedLevel down with the decrement operator. ShopController probably guards upgrades with checks like SpeedLevel >= 9, and the bought levels may climb past 9 if a guard ever misses. Take a level in use of 0 and a decrement. Today the property becomes -1, the value is saved, and the speed works out to 0.5 + (-1 × 0.1) = 0.4, slower than the base that no upgrade at all should give. With the new setter the decrement asks for -1, gets 0, and the speed stays 0.5.

I could add a range check before each decrement in ProfileController. That fixes only one caller, though. It does nothing for a save file whose stored levels are already out of range, and it leaves the next caller free to repeat the mistake. Storage is the only place that sees every write and every load, so the ranges belong there. The doc comments already describe this class as the owner of those ranges.

The change adds two private constants, MaxLevel at 9 and DefaultButtonPosition at 2, and two small static helpers. ClampLevel(value, max) clamps an int into 0..max with Mathf.Clamp. ValidButtonPosition returns 1 for 1 and the default layout for anything else. The helpers take plain ints, and the ObscuredInt fields convert to int implicitly, so no overload question comes up with Mathf. The same helpers serve Awake and the setters, so the load path and the write path cannot drift apart.

For the layout I map anything that is not 1 to 2 instead of clamping into 1..2. The existing comment says layout 2 is the one callers fall back to. TouchController tests only ButtonPosition == 1, so today every other value already acts as layout 2. Clamping would turn 0 into 1 and change what such a player sees. Mapping to 2 keeps the visible behaviour and only makes the stored number honest. The load default becomes the named constant, with the same value of 2.

Best and UserDiamond get a floor of 0 through Mathf.Max and no ceiling, since the game promises none. GameOverController assigns 9999 to Best, and that still reads back as 9999. Diamond, the score of the run in progress, is not kept and carries no documented range, so I leave it alone. The sound flag is documented as "true" or "false". On load, any other string is replaced with "true", which is also the default for a missing key. SetSound already produces only those two strings, so it needs no change.

The levels in use depend on the bought levels, and that sets the order of the checks. In Awake the bought levels load first, and that order is already in place. I add a comment so nobody reorders them later. Each level in use is then clamped against its freshly clamped bought level. The JumpLevel and SpeedLevel setters clamp into 0..9. If the level in use now exceeds the new bought level, it is lowered through the CurrentJumpLevel or CurrentSpeedLevel property, so the lowered value is saved too. Raising a bought level never touches the level in use. Buying an upgrade does not switch it on, just as today.

Here is a second example. A save holds JumpLevel 3 and CurrentJumpLevel 7. Today both load as they are, and the player jumps at a level never bought. After the change JumpLevel loads as 3 and CurrentJumpLevel loads as 3. Likewise, a ButtonPosition of 5 reads as 5 today and behaves like layout 2. After the change it reads as 2.

The setters now write the stored field, not the incoming value, so PlayerPrefs always holds what the property will return. Key names and value types stay the same: Sound is still a string, the rest are ints. Existing saves load as before whenever they were already in range. Awake does not write repaired values back. The raw value stays on disk until its property is next set, and each load repairs it the same way, so the result is stable without Awake writing to PlayerPrefs at startup.

Every caller still compiles. The property types stay ObscuredInt and ObscuredString, and the decrement operator still goes through get and set. The sound check compares with !=, and ObscuredString must already define it, since the file compares it with ==. The comparison between current_jump_level and jump_level converts both to int, the same way callers already compare SpeedLevel with 9. Callers that pass in-range values see no difference, except that lowering a bought level below the level in use now lowers the level in use as well. The other visible differences are for out-of-range input, which the task asks to change.

I also update the class summary so the contract is stated once. The ButtonPosition comment now says that other values are taken as 2. The UserDiamond comment now says the balance never goes below zero. The level comments now say that values are clamped and that lowering a bought level pulls the level in use down with it. Without those notes, someone reading only the properties would expect the old pass-through behaviour.

Tests should pin down these cases. CurrentJumpLevel-- at 0 leaves 0. With JumpLevel 5 and CurrentJumpLevel 5, setting JumpLevel to 2 leaves CurrentJumpLevel at 2, both in memory and in PlayerPrefs. JumpLevel = 12 reads back as 9. ButtonPosition = 3 reads back as 2, while ButtonPosition = 1 stays 1. UserDiamond = -10 reads back as 0. A stored Sound of "yes" loads as "true". Existing checks such as Best = 9999 reading back 9999 must keep passing.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Settings and progress. Loaded from PlayerPrefs in Awake, and each kept value is saved when it is
-/// set; Diamond, the score of the run in progress, is not kept.
+/// set; Diamond, the score of the run in progress, is not kept. Kept values are held to their
+/// documented ranges both when loaded and when set, so a damaged or hand-edited save cannot put
+/// the game into a state it has no layout or upgrade for.
 /// </summary>
 public class Storage : MonoBehaviour
 {
+    private const int MaxLevel = 9;
+    private const int DefaultButtonPosition = 2;
+
     private static Storage instance;
 
     private ObscuredString sound;
@@ -24,14 +29,19 @@
         }
 
         sound = PlayerPrefs.GetString("Sound", "true");
+        if (sound != "true" && sound != "false")
+        {
+            sound = "true";
+        }
         // Layout 2 is the one the callers fall back to.
-        button_position = PlayerPrefs.GetInt("ButtonPosition", 2);
-        best = PlayerPrefs.GetInt("Best", 0);
-        user_diamond = PlayerPrefs.GetInt("UserDiamond", 0);
-        jump_level = PlayerPrefs.GetInt("JumpLevel", 0);
-        speed_level = PlayerPrefs.GetInt("SpeedLevel", 0);
-        current_jump_level = PlayerPrefs.GetInt("CurrentJumpLevel", 0);
-        current_speed_level = PlayerPrefs.GetInt("CurrentSpeedLevel", 0);
+        button_position = ValidButtonPosition(PlayerPrefs.GetInt("ButtonPosition", DefaultButtonPosition));
+        best = Mathf.Max(0, PlayerPrefs.GetInt("Best", 0));
+        user_diamond = Mathf.Max(0, PlayerPrefs.GetInt("UserDiamond", 0));
+        jump_level = ClampLevel(PlayerPrefs.GetInt("JumpLevel", 0), MaxLevel);
+        speed_level = ClampLevel(PlayerPrefs.GetInt("SpeedLevel", 0), MaxLevel);
+        // Levels in use are checked against the bought levels, so those are loaded first.
+        current_jump_level = ClampLevel(PlayerPrefs.GetInt("CurrentJumpLevel", 0), jump_level);
+        current_speed_level = ClampLevel(PlayerPrefs.GetInt("CurrentSpeedLevel", 0), speed_level);
     }
 
     public static Storage Instance
@@ -54,12 +64,12 @@
     }
 
     /// <summary>
-    /// Control layout, 1 or 2.
+    /// Control layout, 1 or 2. Any other value is taken as layout 2.
     /// </summary>
     public ObscuredInt ButtonPosition
     {
         get { return button_position; }
-        set { button_position = value; PlayerPrefs.SetInt("ButtonPosition", value); }
+        set { button_position = ValidButtonPosition(value); PlayerPrefs.SetInt("ButtonPosition", button_position); }
     }
 
     public ObscuredInt Diamond { get; set; }
@@ -67,45 +77,72 @@
     public ObscuredInt Best
     {
         get { return best; }
-        set { best = value; PlayerPrefs.SetInt("Best", value); }
+        set { best = Mathf.Max(0, value); PlayerPrefs.SetInt("Best", best); }
     }
 
     /// <summary>
-    /// Diamonds banked for the shop.
+    /// Diamonds banked for the shop. Never below 0.
     /// </summary>
     public ObscuredInt UserDiamond
     {
         get { return user_diamond; }
-        set { user_diamond = value; PlayerPrefs.SetInt("UserDiamond", value); }
+        set { user_diamond = Mathf.Max(0, value); PlayerPrefs.SetInt("UserDiamond", user_diamond); }
     }
 
     /// <summary>
-    /// Bought levels, 0 to 9.
+    /// Bought levels, 0 to 9; values outside are clamped. Lowering a bought level also lowers
+    /// the level in use when that is now above it.
     /// </summary>
     public ObscuredInt JumpLevel
     {
         get { return jump_level; }
-        set { jump_level = value; PlayerPrefs.SetInt("JumpLevel", value); }
+        set
+        {
+            jump_level = ClampLevel(value, MaxLevel);
+            PlayerPrefs.SetInt("JumpLevel", jump_level);
+            if (current_jump_level > jump_level)
+            {
+                CurrentJumpLevel = jump_level;
+            }
+        }
     }
 
     public ObscuredInt SpeedLevel
     {
         get { return speed_level; }
-        set { speed_level = value; PlayerPrefs.SetInt("SpeedLevel", value); }
+        set
+        {
+            speed_level = ClampLevel(value, MaxLevel);
+            PlayerPrefs.SetInt("SpeedLevel", speed_level);
+            if (current_speed_level > speed_level)
+            {
+                CurrentSpeedLevel = speed_level;
+            }
+        }
     }
 
     /// <summary>
-    /// Levels in use, 0 to the bought level.
+    /// Levels in use, 0 to the bought level; values outside are clamped.
     /// </summary>
     public ObscuredInt CurrentJumpLevel
     {
         get { return current_jump_level; }
-        set { current_jump_level = value; PlayerPrefs.SetInt("CurrentJumpLevel", value); }
+        set { current_jump_level = ClampLevel(value, jump_level); PlayerPrefs.SetInt("CurrentJumpLevel", current_jump_level); }
     }
 
     public ObscuredInt CurrentSpeedLevel
     {
         get { return current_speed_level; }
-        set { current_speed_level = value; PlayerPrefs.SetInt("CurrentSpeedLevel", value); }
+        set { current_speed_level = ClampLevel(value, speed_level); PlayerPrefs.SetInt("CurrentSpeedLevel", current_speed_level); }
+    }
+
+    private static int ClampLevel (int value, int max)
+    {
+        return Mathf.Clamp(value, 0, max);
+    }
+
+    private static int ValidButtonPosition (int value)
+    {
+        return value == 1 ? 1 : DefaultButtonPosition;
     }
 }
